The validator for a report's usage period keeps its start side and its end side as two parallel sets of loose fields. Each input screen fills in ten of them by hand, and the parsing code exists four times, differing only in which field it touches. A slip between start and end, or between approve and multi-edit, would compile and put an error on the wrong input. Restructure it so that each side of the period is handled as one unit and the shared rules are written once. Validation results, error keys, messages and their order must stay exactly as they are.

LifetimeValidator checks four inputs: a start date, an end date, a start time and an end time. It stores them flat. There are six strings for field names, four for raw values, and four nullable fields for parsed results, next to the ModelStateDictionary that receives the errors. Nothing in the class says that useStartDateName, useStartDateValue and useStartDate belong together except the way they are spelled.

The cost shows first in the constructors. The one for DefReportEditTopModel makes ten assignments before it stores modelState. The one for DefReportIndexModel makes ten in the APPROVE case and ten more in the MULTI_EDIT case. All ten are strings, so the compiler cannot notice a value from the end side landing in a start field, or a MultiEdit name left as Approve. I see no such slip in the present assignments; the trouble is that only careful reading protects them.

The second cost is the parsing. TryParseUseStartDate, TryParseUseEndDate, TryParseUseStartTime and TryParseUseEndTime have the same shape: call a static helper with a raw value, return true on success, otherwise add a format error under the field's name and return false. The two date methods differ from each other only in the value, the target and the key, and so do the two time methods. Changing how a bad input is reported means making the same change four times.

What the class really works with is two ends of a period, each with a date and an optional time. So I want a small private type, LifetimeBoundary, nested inside the validator, which holds the names, raw values and parsed results of one end. The validator then has just a start and an end, and the rules that need both of them stay where they are. That leaves the boundary responsible for its own inputs and the validator responsible for the relation between the two.

The field names follow a strict pattern, and I rely on it. Every name is UseStart or UseEnd, then Date, Time or DateTime, then nothing, Approve or MultiEdit. The boundary can build its three names from a prefix and a suffix, so a screen is described by its suffix alone. The drawback is that searching the code for a full key such as UseEndDateTimeApprove no longer lands on this class. I accept that, and put a worked example in a comment beside the place where the names are put together. Passing three full names per boundary would keep them searchable, but would also keep most of the copying I want to remove.

I also consider one object per input, four in all, each with a name and a value. It would unify the parsing, but the pairing of a date with its time would still live in the validator, and the combined DateTime key belongs to neither input on its own. Two boundaries match the checks better, since both TimesHaveDates and IsCorrectDateTimesRelation read a date and a time from the same side.

The order of errors needs care. TryParseFields currently parses start date, end date, start time, end time. With boundaries it would be tempting to parse one side completely and then the other, but that would move the start time error ahead of the end date error. A page that lists errors in the order they arrive might then show them differently. So I give the boundary separate TryParseDate and TryParseTime methods and keep the four calls in today's sequence. Each result still goes into its own local before they are combined, so one bad field does not hide another.

There is a small language point in the parsing. Today the helpers write straight into the validator's fields through an out argument. I want Date and Time on the boundary to be readable from outside but settable only from within, which means properties, and C# does not allow a property to be passed as out. So the parse goes into a local that is then copied across whether it succeeded or not. Copying it on failure matters, because a failed parse must leave null behind, as it does now, and must not keep a value from an earlier call.

Take a start date of "abc" on the approve screen with everything else empty. Today useStartDateName is "UseStartDateApprove", the date parse fails, dateFormatErrorMessage is added under that key and TryParseFields returns false. With the boundary, the prefix "UseStart" and the suffix "Approve" give the same key, TryParseDate adds the same message under it, Date is null, and the combined result is again false. The three empty inputs count as success in both cases.

Now take multi-edit with a start time of 09:30 and no start date. Today invalidRelation1 is true, so solidarityErrorMessage goes to "UseStartDateMultiEdit", and TimesHaveDates returns false. Afterwards start.Time has a value and start.Date does not, so the same flag is set and AddDateError writes to "UseStart" plus "Date" plus "MultiEdit", which is the same key. The end side has neither a date nor a time, so it adds nothing before or after.

The comparison rule stays in the validator because it needs both ends. If either date is missing it still passes. Otherwise it combines date and time through AddTimeToDate as it does today, and equal values still pass because the test is less than or equal. For one date on both sides, with 10:00 as the start and 09:00 as the end, both DateTime keys receive comparisonErrorMessage, the start key first. Only the way those keys are reached changes.

The ModelStateDictionary moves into the boundary, since only a boundary knows its keys. Small methods for a date error and a date-and-time error let the validator report cross-field failures without learning any names. After that the validator has no use for a modelState field of its own, so I let it go. Format errors for a time are raised only inside the boundary's own parsing, so no public method for them is needed.

Callers should notice nothing. DefReportController builds the validator with new LifetimeValidator(model, ModelState), and both constructors keep their parameters. The public checks and CreateLifetimeData keep their names and return types, and the latter still hands over four nullable values. An Act other than APPROVE or MULTI_EDIT still raises ArgumentException. The nested type is private to the validator, so it does not add to what the controller can reach, and it can use the validator's private static helpers and messages directly.

A test should pin down the keys first, because they are now composed and a typing mistake in a prefix or suffix would affect a whole side. For each of the three input sets I would make every kind of failure occur and compare the complete list of keys with today's spellings. Next comes the order when all four inputs are malformed, then null results after a failed parse. Last are the boundary cases of the comparison: equal date and time, and a missing time counted as midnight. The validator is private to the controller, so such tests probably have to go through the actions that use it.

@@ -309,72 +309,30 @@
             private static readonly string requiredEitherErrorMessage = 
                 string.Format(IRResource.MSG_REQUIRED_EITHER, IRResource.UseStartDate, IRResource.UseEndDate);
 
-            /// <summary>「使用開始日」の入力値が格納されているフィールドの名前を取得します。</summary>
-            private readonly string useStartDateName;
-
-            /// <summary>「使用終了日」の入力値が格納されているフィールドの名前を取得します。</summary>
-            private readonly string useEndDateName;
-
-            /// <summary>「使用開始時刻」の入力値が格納されているフィールドの名前を取得します。</summary>
-            private readonly string useStartTimeName;
-            
-            /// <summary>「使用終了時刻」の入力値が格納されているフィールドの名前を取得します。</summary>
-            private readonly string useEndTimeName;
-
-            /// <summary>「使用開始日」と「使用開始時刻」が整合しているかを確かめるために用いるフィールドの名前を取得します。</summary>
-            private readonly string useStartDateTimeName;
-
-            /// <summary>「使用終了日」と「使用終了時刻」が整合しているかを確かめるために用いるフィールドの名前を取得します。</summary>
-            private readonly string useEndDateTimeName;
-
-            /// <summary>「使用開始日」の入力値を取得します。</summary>
-            private readonly string useStartDateValue;
-
-            /// <summary>「使用終了日」の入力値を取得します。</summary>
-            private readonly string useEndDateValue;
-
-            /// <summary>「使用開始時刻」の入力値を取得します。</summary>
-            private readonly string useStartTimeValue;
-            
-            /// <summary>「使用終了時刻」の入力値を取得します。</summary>
-            private readonly string useEndTimeValue;
-
-            /// <summary>モデルの状態を取得します。</summary>
-            private readonly ModelStateDictionary modelState;
-
-            /// <summary>パースした「使用開始日」を取得します。</summary>
-            private DateTime? useStartDate;
-
-            /// <summary>パースした「使用終了日」を取得します。</summary>
-            private DateTime? useEndDate;
-
-            /// <summary>パースした「使用開始時刻」を取得します。</summary>
-            private TimeSpan? useStartTime;
-
-            /// <summary>パースした「使用終了時刻」を取得します。</summary>
-            private TimeSpan? useEndTime;
+            /// <summary>使用開始側のフィールド名に共通する接頭辞です。</summary>
+            private const string START_NAME_PREFIX = "UseStart";
+
+            /// <summary>使用終了側のフィールド名に共通する接頭辞です。</summary>
+            private const string END_NAME_PREFIX = "UseEnd";
+
+            /// <summary>「使用開始日」と「使用開始時刻」の入力項目を取得します。</summary>
+            private readonly LifetimeBoundary start;
+
+            /// <summary>「使用終了日」と「使用終了時刻」の入力項目を取得します。</summary>
+            private readonly LifetimeBoundary end;
 
             /// <summary>
             /// 指定された図面一覧入力値を持つ新しいインスタンスを作成します。
             /// </summary>
             public LifetimeValidator(DefReportEditTopModel model, ModelStateDictionary modelState)
             {
-                // These names become the ModelState keys under which every error from this
-                // validator is recorded.
-                this.useStartDateName = "UseStartDate";
-                this.useEndDateName = "UseEndDate";
-                this.useStartTimeName = "UseStartTime";
-                this.useEndTimeName = "UseEndTime";
-                this.useStartDateTimeName = "UseStartDateTime";
-                this.useEndDateTimeName = "UseEndDateTime";
-
+                // The field names on this screen have no suffix. Each boundary builds its own
+                // ModelState keys and records its errors under them.
                 // Only the raw strings are kept here. Nothing is parsed until TryParseFields runs.
-                this.useStartDateValue = model.UseStartDate;
-                this.useEndDateValue = model.UseEndDate;
-                this.useStartTimeValue = model.UseStartTime;
-                this.useEndTimeValue = model.UseEndTime;
-
-                this.modelState = modelState;
+                this.start = new LifetimeBoundary(
+                    START_NAME_PREFIX, string.Empty, model.UseStartDate, model.UseStartTime, modelState);
+                this.end = new LifetimeBoundary(
+                    END_NAME_PREFIX, string.Empty, model.UseEndDate, model.UseEndTime, modelState);
             }
 
             /// <summary>
@@ -387,40 +345,24 @@
                 switch (model.Act)
                 {
                     case "APPROVE":
-                        this.useStartDateName = "UseStartDateApprove";
-                        this.useEndDateName = "UseEndDateApprove";
-                        this.useStartTimeName = "UseStartTimeApprove";
-                        this.useEndTimeName = "UseEndTimeApprove";
-                        this.useStartDateTimeName = "UseStartDateTimeApprove";
-                        this.useEndDateTimeName = "UseEndDateTimeApprove";
-
-                        this.useStartDateValue = model.UseStartDateApprove;
-                        this.useEndDateValue = model.UseEndDateApprove;
-                        this.useStartTimeValue = model.UseStartTimeApprove;
-                        this.useEndTimeValue = model.UseEndTimeApprove;
+                        this.start = new LifetimeBoundary(
+                            START_NAME_PREFIX, "Approve", model.UseStartDateApprove, model.UseStartTimeApprove, modelState);
+                        this.end = new LifetimeBoundary(
+                            END_NAME_PREFIX, "Approve", model.UseEndDateApprove, model.UseEndTimeApprove, modelState);
 
                         break;
 
                     case "MULTI_EDIT":
-                        this.useStartDateName = "UseStartDateMultiEdit";
-                        this.useEndDateName = "UseEndDateMultiEdit";
-                        this.useStartTimeName = "UseStartTimeMultiEdit";
-                        this.useEndTimeName = "UseEndTimeMultiEdit";
-                        this.useStartDateTimeName = "UseStartDateTimeMultiEdit";
-                        this.useEndDateTimeName = "UseEndDateTimeMultiEdit";
-
-                        this.useStartDateValue = model.UseStartDateMultiEdit;
-                        this.useEndDateValue = model.UseEndDateMultiEdit;
-                        this.useStartTimeValue = model.UseStartTimeMultiEdit;
-                        this.useEndTimeValue = model.UseEndTimeMultiEdit;
+                        this.start = new LifetimeBoundary(
+                            START_NAME_PREFIX, "MultiEdit", model.UseStartDateMultiEdit, model.UseStartTimeMultiEdit, modelState);
+                        this.end = new LifetimeBoundary(
+                            END_NAME_PREFIX, "MultiEdit", model.UseEndDateMultiEdit, model.UseEndTimeMultiEdit, modelState);
 
                         break;
 
                     default:
                         throw new System.ArgumentException();
                 }
-
-                this.modelState = modelState;
             }
 
             /// <summary>
@@ -431,10 +373,11 @@
                 // All four parses run, with no short-circuit, so every bad field gets its own
                 // error in one pass. A field that fails is left null, and the later checks then
                 // treat it as not entered.
-                var useStartDateParsed = this.TryParseUseStartDate();
-                var useEndDateParsed = this.TryParseUseEndDate();
-                var useStartTimeParsed = this.TryParseUseStartTime();
-                var useEndTimeParsed = this.TryParseUseEndTime();
+                // Both dates come before both times, which fixes the order of the errors.
+                var useStartDateParsed = this.start.TryParseDate();
+                var useEndDateParsed = this.end.TryParseDate();
+                var useStartTimeParsed = this.start.TryParseTime();
+                var useEndTimeParsed = this.end.TryParseTime();
 
                 return (useStartDateParsed && useEndDateParsed && useStartTimeParsed && useEndTimeParsed);
             }
@@ -446,10 +389,10 @@
             {
                 // Times do not count here. If both dates are empty the check fails even when a
                 // time was entered, and the error is added to both date fields.
-                if (this.useStartDate.HasValue || this.useEndDate.HasValue) return true;
-                
-                this.modelState.AddModelError(this.useStartDateName, requiredEitherErrorMessage);
-                this.modelState.AddModelError(this.useEndDateName, requiredEitherErrorMessage);
+                if (this.start.Date.HasValue || this.end.Date.HasValue) return true;
+
+                this.start.AddDateError(requiredEitherErrorMessage);
+                this.end.AddDateError(requiredEitherErrorMessage);
                 return false;
             }
 
@@ -461,12 +404,12 @@
             {
                 // Example: a start time of 09:30 with no start date sets invalidRelation1 and
                 // marks the start date field. An end date with no end time is allowed.
-                var invalidRelation1 = (this.useStartTime.HasValue && !this.useStartDate.HasValue);
-                var invalidRelation2 = (this.useEndTime.HasValue && !this.useEndDate.HasValue);
+                var invalidRelation1 = (this.start.Time.HasValue && !this.start.Date.HasValue);
+                var invalidRelation2 = (this.end.Time.HasValue && !this.end.Date.HasValue);
                 if (!invalidRelation1 && !invalidRelation2) return true;
 
-                if (invalidRelation1) modelState.AddModelError(this.useStartDateName, solidarityErrorMessage);
-                if (invalidRelation2) modelState.AddModelError(this.useEndDateName, solidarityErrorMessage);
+                if (invalidRelation1) this.start.AddDateError(solidarityErrorMessage);
+                if (invalidRelation2) this.end.AddDateError(solidarityErrorMessage);
                 return false;
             }
 
@@ -477,18 +420,18 @@
             {
                 // If either date is missing there is nothing to compare, so the check passes. A
                 // time entered without its date is left to TimesHaveDates.
-                if (!this.useStartDate.HasValue || !this.useEndDate.HasValue) return true;
+                if (!this.start.Date.HasValue || !this.end.Date.HasValue) return true;
 
                 // A missing time counts as midnight. Example: with the same date on both sides, a
                 // start of 10:00 and an end of 09:00 put the start after the end, so both DateTime
                 // keys get the error; equal values pass.
-                var useStartDateTime = AddTimeToDate(this.useStartDate.Value, this.useStartTime);
-                var useEndDateTime = AddTimeToDate(this.useEndDate.Value, this.useEndTime);
+                var useStartDateTime = AddTimeToDate(this.start.Date.Value, this.start.Time);
+                var useEndDateTime = AddTimeToDate(this.end.Date.Value, this.end.Time);
 
                 if (useStartDateTime <= useEndDateTime) return true;
-                
-                this.modelState.AddModelError(this.useStartDateTimeName, comparisonErrorMessage);
-                this.modelState.AddModelError(this.useEndDateTimeName, comparisonErrorMessage);
+
+                this.start.AddDateTimeError(comparisonErrorMessage);
+                this.end.AddDateTimeError(comparisonErrorMessage);
                 return false;
             }
 
@@ -501,56 +444,100 @@
                 // produced, and null for fields that were empty or failed to parse.
                 return new Models.def_top
                 {
-                    UseStartDate = this.useStartDate,
-                    UseEndDate = this.useEndDate,
-                    UseStartTime = this.useStartTime,
-                    UseEndTime = this.useEndTime
+                    UseStartDate = this.start.Date,
+                    UseEndDate = this.end.Date,
+                    UseStartTime = this.start.Time,
+                    UseEndTime = this.end.Time
                 };
             }
 
             /// <summary>
-            /// 「使用開始日」の入力値のパースを試みます。
-            /// </summary>
-            private bool TryParseUseStartDate()
-            {
-                // On failure the out argument has already set useStartDate to null.
-                if (TryParseAsDate(this.useStartDateValue, out this.useStartDate)) return true;
-                
-                this.modelState.AddModelError(this.useStartDateName, dateFormatErrorMessage);
-                return false;
-            }
-
-            /// <summary>
-            /// 「使用終了日」の入力値のパースを試みます。
-            /// </summary>
-            private bool TryParseUseEndDate()
-            {
-                if (TryParseAsDate(this.useEndDateValue, out this.useEndDate)) return true;
-
-                this.modelState.AddModelError(this.useEndDateName, dateFormatErrorMessage);
-                return false;
-            }
-
-            /// <summary>
-            /// 「使用開始時刻」の入力値のパースを試みます。
-            /// </summary>
-            private bool TryParseUseStartTime()
-            {
-                if (TryParseAsTime(this.useStartTimeValue, out this.useStartTime)) return true;
-
-                this.modelState.AddModelError(this.useStartTimeName, timeFormatErrorMessage);
-                return false;
-            }
-            
-            /// <summary>
-            /// 「使用終了時刻」の入力値のパースを試みます。
-            /// </summary>
-            private bool TryParseUseEndTime()
-            {
-                if (TryParseAsTime(this.useEndTimeValue, out this.useEndTime)) return true;
-
-                this.modelState.AddModelError(this.useEndTimeName, timeFormatErrorMessage);
-                return false;
+            /// 使用期間の片側（開始または終了）の日付と時刻の入力項目をまとめて扱います。
+            /// </summary>
+            private class LifetimeBoundary
+            {
+                /// <summary>日付の入力値が格納されているフィールドの名前を取得します。</summary>
+                private readonly string dateName;
+
+                /// <summary>時刻の入力値が格納されているフィールドの名前を取得します。</summary>
+                private readonly string timeName;
+
+                /// <summary>日付と時刻が整合しているかを確かめるために用いるフィールドの名前を取得します。</summary>
+                private readonly string dateTimeName;
+
+                /// <summary>日付の入力値を取得します。</summary>
+                private readonly string dateValue;
+
+                /// <summary>時刻の入力値を取得します。</summary>
+                private readonly string timeValue;
+
+                /// <summary>モデルの状態を取得します。</summary>
+                private readonly ModelStateDictionary modelState;
+
+                /// <summary>パースした日付を取得します。</summary>
+                public DateTime? Date { get; private set; }
+
+                /// <summary>パースした時刻を取得します。</summary>
+                public TimeSpan? Time { get; private set; }
+
+                /// <summary>
+                /// 指定されたフィールド名の接頭辞と接尾辞、および入力値を持つ新しいインスタンスを作成します。
+                /// </summary>
+                public LifetimeBoundary(string prefix, string suffix, string dateValue, string timeValue, ModelStateDictionary modelState)
+                {
+                    // Example: "UseStart" and "Approve" give the keys UseStartDateApprove,
+                    // UseStartTimeApprove and UseStartDateTimeApprove.
+                    this.dateName = prefix + "Date" + suffix;
+                    this.timeName = prefix + "Time" + suffix;
+                    this.dateTimeName = prefix + "DateTime" + suffix;
+
+                    this.dateValue = dateValue;
+                    this.timeValue = timeValue;
+                    this.modelState = modelState;
+                }
+
+                /// <summary>
+                /// 日付の入力値のパースを試みます。
+                /// </summary>
+                public bool TryParseDate()
+                {
+                    // On failure the out argument is null, so Date is cleared as well.
+                    DateTime? parsedDate;
+                    var succeeded = TryParseAsDate(this.dateValue, out parsedDate);
+                    this.Date = parsedDate;
+
+                    if (!succeeded) this.AddDateError(dateFormatErrorMessage);
+                    return succeeded;
+                }
+
+                /// <summary>
+                /// 時刻の入力値のパースを試みます。
+                /// </summary>
+                public bool TryParseTime()
+                {
+                    TimeSpan? parsedTime;
+                    var succeeded = TryParseAsTime(this.timeValue, out parsedTime);
+                    this.Time = parsedTime;
+
+                    if (!succeeded) this.modelState.AddModelError(this.timeName, timeFormatErrorMessage);
+                    return succeeded;
+                }
+
+                /// <summary>
+                /// 日付のフィールドにエラーを追加します。
+                /// </summary>
+                public void AddDateError(string message)
+                {
+                    this.modelState.AddModelError(this.dateName, message);
+                }
+
+                /// <summary>
+                /// 日付と時刻の整合性を表すフィールドにエラーを追加します。
+                /// </summary>
+                public void AddDateTimeError(string message)
+                {
+                    this.modelState.AddModelError(this.dateTimeName, message);
+                }
             }
 
             /// <summary>
